Code holding a concrete section has no typed way to reach the pavement it belongs to, so it must cast the general container itself, as the section already does twice internally. Offer that pavement directly as a read-only member, leaving the error list and traffic category unchanged.

ErrorList and TrafficCategory each begin by casting this.Container to Pavement and then walk through Stretch. So the section already relies on its container being a pavement, but that knowledge stays in local variables. Outside code that wants the pavement itself gets only the general container and has to repeat the cast. The comment explaining when the cast fails also sits in just one of the two getters.

I want a public read-only property, ParentPavement, that returns the container as a Pavement, with both getters going through it. Exposing only the stretch would be narrower and would still leave callers casting for anything else on the pavement. Using an "as" conversion would turn a wrong container into a null and a later, less clear failure, so I keep the direct cast. The warning about other container types belongs with that cast, so it moves to the property. I avoid calling the property simply Pavement, because a base class may already use that name.

For a section whose container is a pavement P, ErrorList gives P.Stretch.Project.ErrorList today and gives the same afterwards; now ParentPavement also gives P. For a container that is some other ProjectElementBase, both getters throw InvalidCastException today and still do, and the new property throws it too. A null container passes the cast, so ParentPavement returns null, while the two getters still fail on the access to Stretch, as they do now.

ConcretePavement creates its sections with itself as container, so a test can build one and check that ParentPavement is that same object, and that ErrorList and TrafficCategory match what is reached through its stretch. A second case should pin the InvalidCastException for a container of another type. The property holds no state of its own, so it adds no field to the section. Pavement is probably public, which a public property of that type requires; that still has to be checked.

@@ -49,11 +49,7 @@
         {
             get
             {
-                // Container must be a Pavement here, although the constructors accept any
-                // ProjectElementBase; any other container makes this cast throw
-                // InvalidCastException.
-                Pavement w_Pav = (Pavement)this.Container;
-                return w_Pav.Stretch.Project.ErrorList;
+                return this.ParentPavement.Stretch.Project.ErrorList;
             }
         }
         /// <summary>
@@ -65,8 +61,20 @@
             {
                 // The traffic category comes from the pavement's stretch, so sections under one
                 // stretch share it.
-                Pavement w_Pav = (Pavement)this.Container;
-                return w_Pav.Stretch.Traffic.TrafficCategory;
+                return this.ParentPavement.Stretch.Traffic.TrafficCategory;
+            }
+        }
+        /// <summary>
+        /// Obtiene el pavimento que contiene a este elemento
+        /// </summary>
+        public Pavement ParentPavement
+        {
+            get
+            {
+                // Container must be a Pavement here, although the constructors accept any
+                // ProjectElementBase; any other container makes this cast throw
+                // InvalidCastException.
+                return (Pavement)this.Container;
             }
         }
         /// <summary>
